The period templates cover five naps, but nothing says that those five belong together. Code that needs every nap template, or needs to know whether a given period is a nap and which one, has to spell out all five by hand and keep that copy in step. Callers should be able to get the naps as a set, in order, and ask a period for its nap number, with a clear answer for periods that aren't naps. The existing full list must keep its contents and order.

The nap templates are separate static fields, each built from NamedPeriods.Nap with its own index, and the only place in this class that brings them together is the array literal inside ListStatPeriodTemplates. There they are simply the last five of twelve entries, with nothing marking where the other periods end and the naps begin. That a template is a nap, and which nap it is, is recorded only in field names, in the matching strings and in an argument that has already been consumed. NamedPeriodTemplateGroup shows the effect: it passes Nap1 to Nap5 one by one.

I want the family stated once, in this class, and everything else derived from it. A private napTemplates array holding the five in order does that. ListStatPeriodTemplates can then concatenate its seven other templates with that array, so the full list and the nap family cannot drift apart if a sixth nap is ever added. The alternative is to slice the full list from a fixed position, but that ties the answer to how many other templates happen to come first, and it would break silently when one is inserted.

On top of that I need two public members. ListNapTemplates returns the naps in order, and NapNumber, an extension on NamedPeriod, returns the number of the nap. Going from number to template needs nothing new, since NamedPeriods.Nap followed by AsDescription already leads there. The direction that is missing is from period to number. I make the result nullable instead of using zero or minus one, because a caller could print a sentinel as though it were a real nap number, whereas a null has to be dealt with.

Take the period from NamedPeriods.Nap(3). Today AsDescription can lead to the Nap3 template, but finding the 3 again means comparing against the fields one at a time. With the new method the loop matches at position 2 and returns 3. For NamedPeriods.Analysis no entry matches and the result is null. The full list still starts with Analysis, still has OptimalPap at position 6 and Nap1 at position 7, and still ends with Nap5 at position 11, twelve entries in all.

Two details need care. Static field initializers run in the order they are written, so napTemplates has to stand below Nap5; placed above the nap fields it would capture unset values, and a comment should say so. Also, NapNumber reads its answer from array positions, so handing out the private array would let a caller who sorts it change the numbering for everybody. ListNapTemplates therefore returns a copy. ListStatPeriodTemplates keeps returning its one cached array, because callers may depend on that.

Tests should pin the exact sequence of the full list, check that NapNumber gives 1 to 5 for the five nap periods and null for each of the other seven, and check that overwriting an element of the array from ListNapTemplates leaves later results alone. All of this assumes that periods for different nap indexes compare unequal, which is probably so, as AsDescription would otherwise already confuse them. Existing callers of the individual nap fields need no change.

@@ -2,7 +2,8 @@
  * Defines a fixed set of period templates, each pairing a NamedPeriod value with a display name
  * and a description from the shared string resources. ListStatPeriodTemplates gathers them into
  * one cached array, and AsDescription searches that array to map a NamedPeriod back to its
- * template.
+ * template. The nap templates are also kept as a family of their own, which ListNapTemplates
+ * returns and NapNumber searches to tell which nap a NamedPeriod is.
  */
 namespace Lorvitor.ParameterLibrary.Periods
 {
@@ -33,6 +34,11 @@
         public static readonly NamedPeriodTemplate Nap3 = new NamedPeriodTemplate(NamedPeriods.Nap(3), Strings.Nap3Period, Strings.Nap3PeriodDescription);
         public static readonly NamedPeriodTemplate Nap4 = new NamedPeriodTemplate(NamedPeriods.Nap(4), Strings.Nap4Period, Strings.Nap4PeriodDescription);
         public static readonly NamedPeriodTemplate Nap5 = new NamedPeriodTemplate(NamedPeriods.Nap(5), Strings.Nap5Period, Strings.Nap5PeriodDescription);
+        /// <summary>
+        /// The nap templates in nap order, nap 1 at position 0. Must stay below the nap fields,
+        /// because static fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly NamedPeriodTemplate[] napTemplates = { Nap1, Nap2, Nap3, Nap4, Nap5 };
 
         /// <summary>
         /// Linear search comparing each template's Period with ==, returning the first match in
@@ -46,6 +52,29 @@
         /// first here, unlike in the field declarations.
         /// </summary>
         public static NamedPeriodTemplate[] ListStatPeriodTemplates() =>
-            templates ?? (templates = new NamedPeriodTemplate[] { Analysis, Sleep, SleepOnsetToWake, SleepOnsetToEnd, PrePap, Pap, OptimalPap, Nap1, Nap2, Nap3, Nap4, Nap5 });
+            templates ?? (templates = new NamedPeriodTemplate[] { Analysis, Sleep, SleepOnsetToWake, SleepOnsetToEnd, PrePap, Pap, OptimalPap }.Concat(napTemplates).ToArray());
+
+        /// <summary>
+        /// The nap templates alone, in nap order. Each call returns a new array, since NapNumber
+        /// relies on the positions in the private one.
+        /// </summary>
+        public static NamedPeriodTemplate[] ListNapTemplates() => napTemplates.ToArray();
+
+        /// <summary>
+        /// The number of the nap that the period stands for, counted from 1, or null when the
+        /// period is not one of the nap templates.
+        /// </summary>
+        public static int? NapNumber(this NamedPeriod named)
+        {
+            for (int i = 0; i < napTemplates.Length; i++)
+            {
+                if (napTemplates[i].Period == named)
+                {
+                    return i + 1;
+                }
+            }
+
+            return null;
+        }
     }
 }
